A slider drag on the main screen only ends when the left button comes up over the slider. If the drag is cut short, the slider stays in drag mode. That happens when another window or a dialog takes the mouse, or when the window is switched away from mid-drag. Afterwards, merely moving the pointer over it with no button held drags the thumb or reshapes the random range. The range is never settled, and the owner is never told the move finished, so Auto replay does not happen. A drag must always end cleanly, whichever way it stops.

The slider keeps its drag state in two flags, m_bIsMovingThumb and m_bIsMovingRandomRange. The MouseDown handler sets one of them on a left press and takes Capture. The MouseMove handler acts on whichever is set, without looking at the buttons at all. Only the MouseUp handler clears them. It also fixes the range with CertainRandomRange, resets the manager's baseline Y, jumps the thumb for a click that never moved vertically, and raises MovingCompleted.

Everything therefore depends on a MouseUp reaching this control. Usually the capture guarantees that, but capture can be lost without a release. A modal dialog or another window can take the mouse, or the user can switch away with the keyboard while holding the button. In those cases no MouseUp arrives and both flags stay as they were.

From then on every plain hover counts as dragging. Suppose a range edit started at y = 10 and was dragged up to y = 2 before capture was lost. A later pointer move at y = 20, with no button held, passes the vertical threshold check, because m_bIsRandomRangeEdited is already true. It then calls MoveRandomRange with 20 and raises SliderUpdateEvent, so the range narrows under a hovering mouse. In a thumb drag, the thumb simply follows the pointer's x. Either way CertainRandomRange is never called and MovingCompleted never fires. MainForm therefore neither replays in Auto mode nor redraws for the end of the move. The state only recovers at the next left press, which resets the flags.

There is a smaller version of the same fault in MouseUp: it does not check which button came up. If the left button is held and the right one is pressed and released, that release ends the left drag and can even jump the thumb. The left button is still down at that point.

I want one way to end a drag and two ways to reach it. I will gather the end-of-drag work into a private method that takes the point the drag ends at and whether it ends by a real left release. The method first saves the two flags it needs, then clears all three flags, and only then releases Capture. Control's Capture setter does nothing when the value does not change, so this is harmless when capture is already gone. After that it settles the range with CertainRandomRange and SetMouseYPosition, if a range edit was in progress. It jumps the thumb only for a real release of an unedited press. Finally it raises MovingCompleted(false), as today.

The order matters. Releasing capture sends a capture-changed notification synchronously. If the flags were still set at that point, the new handler would end the same drag a second time. The old MouseUp released Capture right after its guard, before clearing the flags, so keeping that order is exactly what has to change.

The first way to reach the method is MouseUp, which now ignores every button except Left, matching MouseDown. The second is a handler for MouseCaptureChanged, subscribed in the constructor next to the three mouse handlers. It does nothing if the control still holds capture or if no drag is running. Otherwise it ends the drag at the last point the slider saw. For that I keep a new field, m_lastMousePoint. MouseDown sets it, and MouseMove updates it while a drag runs, before the vertical-threshold early return, so a drag that never passed the threshold still has a sensible point.

A drag cut short by lost capture does not jump the thumb. A press that was waiting to become a click should not turn into a thumb jump just because a dialog appeared. The range still gets settled, because MoveRandomRange may already have changed it, and MovingCompleted still fires. MainForm has probably already set the synth's meta parameter during the drag and should replay or redraw as for any finished move.

As a further safeguard, MouseMove ends the drag the same way if it sees the left button up while a flag is set. That covers a lost release even if capture notification never reaches the control. For example, capture may be lost while the window is being torn down, or the system may swallow the release. With this guard, the stale hover at y = 20 from the example ends the range edit at y = 2, the last point seen with the button held. It no longer narrows the range.

I considered clearing the flags in a LostFocus override instead. Focus and capture are different things, though, and a dialog can take capture without the slider ever having had focus. Capture is what MouseDown takes, so losing capture is the right thing to react to. Simply checking e.Button in MouseMove would stop the hover edits on its own. It would still leave the range unsettled until some later move and never tell the owner, so it serves only as the fallback.

The WinForms framework probably releases capture itself after OnMouseUp returns. The MouseCaptureChanged that follows a normal release then finds the flags already cleared and returns. So a normal release runs the end-of-drag work exactly once, as before. A right release during a left drag is now ignored by MouseUp. The framework's capture release after it probably ends the drag through the new handler, without a thumb jump. Either way the drag no longer outlives its button.

Keyboard moves, AllRandomRange and drawing are untouched. The MouseUp comment about SliderMouseUp moves into the new method, where the event is now raised. The MouseDown comment gains a word about lost capture.

A test should pin down five things. Start a range drag, cross the vertical threshold, then raise MouseCaptureChanged with capture gone: both flags are false, MovingCompleted fired once, and the thumb step is unchanged. A following MouseMove with no buttons leaves the range and step alone and raises no SliderUpdateEvent. A plain left click away from the thumb still jumps the thumb and fires MovingCompleted exactly once, even though capture changes right after. A right-button MouseUp during a thumb drag does not by itself end the drag. A MouseMove with the left button up during a drag ends it at the last held point.

@@ -33,6 +33,7 @@
         private Font  m_font;
 
         private Point m_mouseDownPoint;
+        private Point m_lastMousePoint;
         private bool  m_bIsMovingThumb;
         private bool  m_bIsMovingRandomRange;
         private bool  m_bIsRandomRangeEdited;
@@ -121,6 +122,7 @@
             MouseDown += RetroRandomRangeSlider_MouseDown;
             MouseMove += RetroRandomRangeSlider_MouseMove;
             MouseUp   += RetroRandomRangeSlider_MouseUp;
+            MouseCaptureChanged += RetroRandomRangeSlider_MouseCaptureChanged;
         }
 
         #endregion
@@ -219,6 +221,37 @@
             }
         }
 
+        /// <summary>
+        /// Ends a thumb move or a range edit at the given point. The flags are cleared before
+        /// capture is released, so that the capture change that follows finds no drag left to
+        /// end. Only a real left release lets a press that never moved vertically jump the thumb;
+        /// a drag cut short keeps the thumb where it is, but its range is still fixed.
+        /// </summary>
+        private void EndMoving(Point point, bool bIsButtonReleased)
+        {
+            bool bWasMovingRandomRange = m_bIsMovingRandomRange;
+            bool bWasRandomRangeEdited = m_bIsRandomRangeEdited;
+
+            m_bIsMovingThumb = false;
+            m_bIsMovingRandomRange = false;
+            m_bIsRandomRangeEdited = false;
+            Capture = false;
+
+            if (bWasMovingRandomRange)
+            {
+                m_randomRangeManager.CertainRandomRange(m_valueDataManager.CurrentStep);
+                m_randomRangeManager.SetMouseYPosition(point.Y, m_valueDataManager.CurrentStep);
+
+                if (bIsButtonReleased && bWasRandomRangeEdited == false)
+                    MoveThumbTo(point.X);
+            }
+
+            // MainScreen passes this on as SliderMouseUp: MainForm replays in Auto mode, and
+            // otherwise redraws.
+            if (MovingCompleted != null)
+                MovingCompleted(false);
+        }
+
         #endregion
 
         #region MouseEvent
@@ -230,9 +263,10 @@
 
             // A press within ThresholdOfHorizontal of the thumb grabs it; anywhere else starts a
             // range edit. Capture keeps the moves coming above and below the slider, where the
-            // range manager clamps the edit.
+            // range manager clamps the edit; losing it ends the drag.
             Capture = true;
             m_mouseDownPoint = e.Location;
+            m_lastMousePoint = e.Location;
             m_bIsMovingThumb = Math.Abs(e.X - ThumbX) <= RetroNumbers.s_Slider_ThresholdOfHorizontal;
             m_bIsMovingRandomRange = !m_bIsMovingThumb;
             m_bIsRandomRangeEdited = false;
@@ -241,6 +275,19 @@
 
         private void RetroRandomRangeSlider_MouseMove(object sender, MouseEventArgs e)
         {
+            if ((m_bIsMovingThumb || m_bIsMovingRandomRange) == false)
+                return;
+
+            // A move with the left button up means its release never reached the slider; the
+            // drag ends at the last point seen while the button was held.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                EndMoving(m_lastMousePoint, false);
+                return;
+            }
+
+            m_lastMousePoint = e.Location;
+
             if (m_bIsMovingThumb)
             {
                 MoveThumbTo(e.X);
@@ -262,27 +309,25 @@
 
         private void RetroRandomRangeSlider_MouseUp(object sender, MouseEventArgs e)
         {
+            // Only the left button starts a drag, so only its release ends one here.
+            if (e.Button != MouseButtons.Left)
+                return;
+
             if ((m_bIsMovingThumb || m_bIsMovingRandomRange) == false)
                 return;
 
-            Capture = false;
-
-            if (m_bIsMovingRandomRange)
-            {
-                m_randomRangeManager.CertainRandomRange(m_valueDataManager.CurrentStep);
-                m_randomRangeManager.SetMouseYPosition(e.Y, m_valueDataManager.CurrentStep);
-
-                if (m_bIsRandomRangeEdited == false)
-                    MoveThumbTo(e.X);
-            }
-
-            m_bIsMovingThumb = false;
-            m_bIsMovingRandomRange = false;
-
-            // MainScreen passes this on as SliderMouseUp: MainForm replays in Auto mode, and
-            // otherwise redraws.
-            if (MovingCompleted != null)
-                MovingCompleted(false);
+            EndMoving(e.Location, true);
+        }
+
+        private void RetroRandomRangeSlider_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture goes without a left release when a dialog or another window takes the
+            // mouse, or when another button comes up during the drag. The drag then ends at the
+            // last point seen, so later moves without a press change neither thumb nor range.
+            if (Capture || (m_bIsMovingThumb || m_bIsMovingRandomRange) == false)
+                return;
+
+            EndMoving(m_lastMousePoint, false);
         }
 
         #endregion
